Rolling back the printer migration cannot finish on a database where menu items are assigned to printers, because those assignments refer to printers that no longer exist. The rollback should discard them and complete, so operators are not left with a half-reverted schema. Losing the assignments is acceptable and should be documented.

The rollback turns PrinterID in mapper__menu_item__printer into an int and finally adds a foreign key from it to mapper__company__printer. That principal table is recreated during the same rollback, so it holds no rows when the constraint is added. Nothing around the conversion deals with the rows already in the mapping table, and every one of them refers to a printer that is gone. MySQL checks existing rows when a foreign key is added, so one leftover mapping is enough to make the last step fail. MySQL also commits schema statements implicitly, so the steps that ran before it stay applied.

Take a mapping whose PrinterID is "7". Today it converts cleanly to 7, and then the foreign key is rejected because no company printer has Id 7. A mapping whose PrinterID is "bar-2" fails sooner under strict SQL mode, at the conversion itself, because the text is not an integer. Once the table is emptied just before the conversion, neither row exists: the column changes type on zero rows and the constraint has nothing to reject. A database with no mappings behaves as it does now.

I considered deleting only the rows whose PrinterID is not numeric, but the "7" case shows that this merely moves the failure to the end. Leaving the constraint out would let the rollback finish, but the schema would then lack the relationship and its cascade. Copying printers into the recreated table would need a rule for mapping old identifiers to new integers, and I see no sound one here. A plain DELETE through migrationBuilder.Sql fits the ordered steps and also appears in a generated script.

The cost is that menu item assignments are lost for good, and applying the migration again does not restore them, so the comment has to say so. A test should roll back a MySQL database holding one numeric and one textual PrinterID, then assert that the rollback completes, the mapping table is empty and the new foreign key exists. It should also confirm that a mapping to a newly inserted company printer is accepted.

@@ -66,8 +66,16 @@
                 oldClrType: typeof(string))
                 .Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn);
 
+            // Every remaining mapping names a printer that is gone, and the recreated
+            // mapper__company__printer starts out empty, so no row could satisfy the foreign key
+            // added at the end. IDs that are not integer text would already fail the conversion
+            // below. The menu item assignments are lost here, and running the migration's Up
+            // again cannot bring them back.
+            migrationBuilder.Sql("DELETE FROM `mapper__menu_item__printer`;");
+
             // Becomes int with no value generation, so it can hold the integer Id of
-            // mapper__company__printer that the foreign key added at the end refers to.
+            // mapper__company__printer that the foreign key added at the end refers to. The table
+            // is empty by now, so no stored text has to be read as a number.
             migrationBuilder.AlterColumn<int>(
                 name: "PrinterID",
                 table: "mapper__menu_item__printer",
@@ -196,8 +204,10 @@
                 column: "PrinterID");
 
             // Comes last because it needs both the int PrinterID from the earlier conversion and
-            // the recreated principal table. Deleting a company printer cascades to its menu item
-            // mappings.
+            // the recreated principal table. MySQL checks existing rows when the constraint is
+            // added, which passes because the mappings were cleared before the conversion. From
+            // here on, deleting a company printer cascades to its menu item mappings, and new
+            // mappings must name a company printer that exists.
             migrationBuilder.AddForeignKey(
                 name: "FK_mapper__menu_item__printer_mapper__company__printer_PrinterID",
                 table: "mapper__menu_item__printer",
